A retired packaging barcode can be written in three shapes, but it cannot be read back properly. Reading "_DELETED_7_12_ABC" for product 7 gives "12_ABC", with the variant id still glued to the front, and "_DELETED_7_v12" gives "v12", as if that had once been a real barcode. Code that knows both the product and the variant should be able to recover the true original, or learn that none survives, and likewise get the digits such a barcode still holds. Existing product-level reads and the written forms must stay exactly as they are, because saved rows depend on them.

The writing side and the reading side of this class do not match. VariantCandidates builds up to three shapes for a retired packaging variant: the product head plus the text, the product head plus the variant id plus the text, and an id-only shape that ends in "v" and the variant id. Original takes a single owner id, so it can only strip the product head. Whatever follows that head is handed back as the original, and for two of the three shapes that is the wrong answer.

The comment inside Original already admits this: it says everything after the owner part is returned, including any variant id, and gives "12_ABC" for "_DELETED_7_12_ABC". That is reasonable for a method that has no variant id to compare against. The gap is that no reader accepts one, so a caller holding both ids has to cut the string itself and repeat the head format outside the class that owns it.

The id-only shape is the more misleading case. For product 7 and variant 12 it is "_DELETED_7_v12". It begins with "_DELETED_7_" and is longer than that head, so Original returns "v12". Nothing of the real barcode is in that string, yet the result looks like a value someone could restore or search for. The honest answer is null, which is what Original already gives when nothing follows the owner head.

I want a reader that takes product id and variant id together, VariantOriginal, placed next to Original. It first compares the whole string with the id-only shape and returns null on a match. Then it looks for the head that carries both ids and returns what follows, or null if nothing does. Everything else goes to Original with the product id, so the product-keyed shape, a form retired by a merge, another owner's row and a live barcode all get the treatment they have now.

I considered teaching Original itself to skip a leading number and underscore. That would be a guess: a product whose real barcode is "12_ABC" retires to "_DELETED_7_12_ABC" as well, and its product-level read would start losing characters. An optional variant parameter on Original and SerialHeld is the other obvious route, but ProductService calls SerialHeld inside a Select lambda. If that lambda is an expression tree, which still has to be checked, leaving out an optional argument there can fail to compile. Separate names leave both signatures alone.

The ambiguity does not vanish with the variant id in hand, so I have to choose a side. For variant 12 of product 7, "_DELETED_7_12_ABC" may be the product-and-variant shape of "ABC" or the product-keyed shape of "12_ABC". In the same way a variant whose real barcode was "v12" retires to a string identical to the id-only shape. I let the variant reading win in both cases, since a real barcode that opens with its own variant id should be rare, and I state the rule in the remarks so nobody is surprised by it.

SerialHeld has the same blind spot. It returns live values as given, then takes the result of Original and prefers it when it is all digits, with a fallback to the text after the last underscore. That fallback happens to rescue "_DELETED_7_12_555", because the last piece is "555". It does not help "_DELETED_7_12_ABC", where neither candidate is numeric and the result is probably still the glued "12_ABC". So there should be a variant counterpart, VariantSerialHeld, that starts from the better original.

I do not want two copies of the digit rule. Everything after the point where SerialHeld obtains its original depends only on the barcode and that original, so it can become a private helper, DigitsOr, taking both. SerialHeld passes it the result of Original, VariantSerialHeld the result of VariantOriginal. The live check stays ahead of the call in each method, and the order of the tests inside the helper is the order SerialHeld uses now, so product-level results do not move.

The heads need one definition too. If VariantOriginal spelled out its own copy of the format, a later change to VariantCandidates could quietly break reading. I put the product-and-variant head and the id-only shape in two small private functions, VariantHead and VariantIdOnly, and have VariantCandidates use both. The strings come out the same: for product 7 and variant 12 the head is "_DELETED_7_12_" and the id-only shape is "_DELETED_7_v12". The length test before adding the variant shape stays as well, so rows already saved keep matching.

Putting values through both sides makes the difference plain. With product 7 and variant 12, "_DELETED_7_12_ABC" gives "12_ABC" through Original today, and gives "ABC" through VariantOriginal. "_DELETED_7_v12" gives "v12" today and null through the new reader. The product-keyed "_DELETED_7_ABC" gives "ABC" either way, because it matches neither variant shape and falls through to Original.

A few edges deserve care. The id-only comparison must be on the whole string, otherwise "_DELETED_7_v123" would be taken for variant 12. The longer head ends in an underscore, so "_DELETED_7_123_ABC" does not match variant 12 either; it falls through and comes back as "123_ABC", which is the same product-level answer as now. An empty original retires to the bare "_DELETED_7_12_", and that should read as null. Null or empty input gives null from VariantOriginal, as it does from Original, while VariantSerialHeld returns it as given, like SerialHeld.

A test should run a short value such as "ABC" through VariantCandidates and read each result back: the first two give "ABC" and the last gives null. It should also pin the two ambiguous strings, the neighbouring id 123, the bare head, and a live barcode coming back unchanged. For the digits, "_DELETED_7_12_555" should give "555" and "_DELETED_7_v12" null. Finally, Original must keep returning "12_ABC" for product 7, because PurchaseEditSession restores a row's barcode through it, and no caller should see a different value without asking for the variant reading.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the retired forms of product barcodes. ForDeletedProduct and ForMergedProduct
  * write a prefix, the owner id and an underscore ahead of the trimmed original, which Fit cuts to
- * MaxLength. VariantCandidates lists the forms a retired packaging barcode may take, and Original
- * and SerialHeld read a value back, checking the owner id.
+ * MaxLength. VariantCandidates lists the forms a retired packaging barcode may take. Original and
+ * SerialHeld read a value back, checking the owner id; VariantOriginal and VariantSerialHeld do the
+ * same for a packaging barcode, where the variant id is known as well.
  */
 namespace pos_app.Shared.Helpers;
 
@@ -53,9 +54,9 @@
         var local = DeletedPrefix + productId + "_";
         var shapes = new List<string>(3);
         if (local.Length + text.Length <= MaxLength) shapes.Add(local + text);
-        var variant = local + variantId + "_";
+        var variant = VariantHead(productId, variantId);
         if (variant.Length + text.Length <= MaxLength) shapes.Add(variant + text);
-        shapes.Add(local + "v" + variantId);
+        shapes.Add(VariantIdOnly(productId, variantId));
         return shapes.ToArray();
     }
 
@@ -78,11 +79,37 @@
             if (!barcode.StartsWith(local, StringComparison.Ordinal) || barcode.Length <= local.Length)
                 return null;
             // Everything after the owner part is returned, including any variant id:
-            // "_DELETED_7_12_ABC" for owner 7 gives "12_ABC".
+            // "_DELETED_7_12_ABC" for owner 7 gives "12_ABC". VariantOriginal takes the variant id
+            // too and gives "ABC".
             return barcode[local.Length..];
         }
 
         return barcode;
+    }
+
+    /// <summary>
+    /// Recovers the original barcode from a retired packaging variant's form, in any of the
+    /// shapes <see cref="VariantCandidates"/> lists. The id-only shape keeps nothing of the
+    /// original and gives <c>null</c>; a live barcode is returned unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Two shapes can spell the same text: "_DELETED_7_12_ABC" is variant 12 holding "ABC" and
+    /// also the product-keyed form of "12_ABC". The variant reading wins, and "_DELETED_7_v12"
+    /// is likewise always taken as the id-only shape of variant 12.
+    /// </remarks>
+    public static string? VariantOriginal(string barcode, int productId, int variantId) {
+        if (string.IsNullOrEmpty(barcode)) return null;
+
+        // Compared whole, so "_DELETED_7_v123" is not mistaken for variant 12.
+        if (barcode == VariantIdOnly(productId, variantId)) return null;
+
+        var head = VariantHead(productId, variantId);
+        if (barcode.StartsWith(head, StringComparison.Ordinal))
+            return barcode.Length > head.Length ? barcode[head.Length..] : null;
+
+        // The product-keyed shape, a merged form, another owner's row and a live barcode all
+        // read the same with or without the variant id.
+        return Original(barcode, productId);
     }
 
     /// <summary>
@@ -92,7 +119,26 @@
     public static string? SerialHeld(string barcode, int ownerId) {
         // Live barcodes, null and empty are returned as given.
         if (string.IsNullOrEmpty(barcode) || !IsDead(barcode)) return barcode;
-        var original = Original(barcode, ownerId);
+        return DigitsOr(barcode, Original(barcode, ownerId));
+    }
+
+    /// <summary>
+    /// <see cref="SerialHeld"/> for a packaging variant's barcode: the same digit rule, applied
+    /// to what <see cref="VariantOriginal"/> recovers. "_DELETED_7_v12" read for product 7 and
+    /// variant 12 holds no digits of its own and gives <c>null</c>.
+    /// </summary>
+    public static string? VariantSerialHeld(string barcode, int productId, int variantId) {
+        // Live barcodes, null and empty are returned as given, as in SerialHeld.
+        if (string.IsNullOrEmpty(barcode) || !IsDead(barcode)) return barcode;
+        return DigitsOr(barcode, VariantOriginal(barcode, productId, variantId));
+    }
+
+    /// <summary>
+    /// The digit rule both serial readers share: <paramref name="original"/> when it is all
+    /// digits, otherwise the digits after the last underscore of <paramref name="barcode"/>,
+    /// otherwise <paramref name="original"/> as it was read.
+    /// </summary>
+    static string? DigitsOr(string barcode, string? original) {
         if (original is not null && IsDigits(original)) return original;
 
         // Falls back to the text after the last underscore when the owner check fails or the
@@ -112,6 +158,17 @@
     static bool IsDigits(string s) =>
         s.Length is > 0 and <= 13 && s.All(char.IsDigit);
 
+    /// <summary>
+    /// What stands ahead of the original in the product-and-variant shape: "_DELETED_7_12_" for
+    /// product 7 and variant 12. The closing underscore keeps variant 12 apart from variant 123.
+    /// </summary>
+    static string VariantHead(int productId, int variantId) =>
+        DeletedPrefix + productId + "_" + variantId + "_";
+
+    /// <summary>The whole id-only shape: "_DELETED_7_v12" for product 7 and variant 12.</summary>
+    static string VariantIdOnly(int productId, int variantId) =>
+        DeletedPrefix + productId + "_v" + variantId;
+
     static string Fit(string head, string original) {
         var text = (original ?? string.Empty).Trim();
         // Room never goes below zero; with the 13-character head "_DELETED_203_" the original
